The PDF metadata helpers only cover the author and the language. An exported file has no way to get a title or a subject from us, so document lists and search have little to go on. Please let callers write a title and a subject together with the existing details, and read each one back, with an empty string when there is nothing to read. This must also work on PDFs that already carry a language, where a second write currently has no effect; there the new language and author should replace the old ones. Existing calls must keep compiling and must not disturb a title or subject already in the file.

The present write helper takes a path, a language and an author. It loads the document, assigns `Document.Author`, adds a custom property named "Lang" and saves to the same path. Nothing in it touches the title or the subject, although the library's document object offers both as plain string properties next to `Author`. A caller who knows a good title has nowhere to pass it, so I need a wider way in for writing and a matching way out for reading.

There is a second obstacle in the same few lines. The language goes in through `CustomProperties.Add`, and adding a key that is already there is an error under the usual dictionary contract, so the library most likely throws. The header comment says the metadata helpers swallow every exception and that a failed write leaves the file as it was. Taken together, a PDF that already has "Lang" probably cannot be written again, and the caller gets no sign of it. The author assigned one line earlier is lost too, because `SaveDocument` comes after the `Add`.

That matters for this feature in particular. The exporters and the splitter already call `AddPdfInfo` on their output, so those files carry a language. If I only assigned a title beside the author and kept `Add`, a title could reach a fresh PDF but never one that had been exported earlier. Assigning through the indexer, `CustomProperties["Lang"] = lang`, covers both cases: it creates the entry when it is missing and replaces it when it is present.

For the signature I prefer a five-argument overload of `AddPdfInfo`, with the three-argument form passing null for the title and the subject. Optional parameters on the existing method would also satisfy source callers, but they would change the compiled signature, and anything built separately against this library would then need a rebuild. An overload avoids that and keeps a single body that does the work. The exporters' calls with path, language and author bind exactly as they do now.

I also consider a separate method that sets only the title. It would sidestep the language question, but an exporter that wants all the details would then load and rewrite the same file twice. The present helper does one load and one save, and I want to keep it at that.

Null needs a clear meaning. The three-argument callers know nothing about titles, and some of the files they handle may already have one from whatever tool produced them. If null were assigned straight to the property, an ordinary export would wipe it. So null means "leave what the file has", and each field is checked on its own, which lets a caller set a title without a subject. An empty string is still assigned, so a caller who really wants to blank the field can do so. The author and the language keep their unconditional assignment, since they are always written today.

Take a file that has no "Lang" yet and the call `AddPdfInfo(path, "en-US", "Biuro")`. Today it ends up with author "Biuro" and language "en-US", and with the new body it ends up the same, with any title untouched. Now take a file that already says "pl-PL" with author "Dział". Under the present lines the same call probably fails at `Add`, so the file still says "pl-PL" and "Dział". Under the new lines it says "en-US" and "Biuro". That is a visible difference for existing callers, and it is the one the task asks for.

With the wider form, `AddPdfInfo(path, "pl-PL", "Biuro", "Oferta", null)` writes the title "Oferta" and leaves the subject alone. Today that call does not even compile. Reading back afterwards, `GetTitle(path)` gives "Oferta", and `GetSubject(path)` gives whatever subject the file had, or an empty string if it had none.

The two readers follow the shape of the author reader: a processor in a using block, a load, one property returned, and an empty string if anything throws. The one difference is that I coalesce null to an empty string, because the library probably reports an absent entry as null and a caller should not have to handle two kinds of nothing. The consequence is that a missing title and an unreadable file look alike, which is the same trade the language reader already documents for "pl-PL", so I state it in the summaries. I leave `GetAuthor` as it is, because the invoice reader relies on it and the task does not ask for a different result there.

The header comment has to follow. It lists only the author and "Lang" as what the helpers handle, and it names an empty author as the fallback; both become too narrow once there is a title and a subject. The sentence about a failed write stays true, since all the assignments still happen in memory before the single save at the end.

Tests should use small real PDFs in a temporary folder. One writes all four values and reads them back. One writes twice with different languages and authors and expects the second set. One gives a file a title, calls the three-argument form, and expects the title to survive. One passes a title with a null subject and checks that the old subject stays. The last calls both new readers on a path that does not exist and on a PDF without those entries, and expects an empty string each time. The second test also settles my assumption about how the library's indexer treats an existing key.

@@ -1,8 +1,8 @@
 /*
- * Provides DevExpress-based helpers that read and write a PDF's Author and a custom "Lang"
- * property, and produce a password-protected copy. The metadata helpers swallow every exception.
- * On a failed write the file is left as it was, and reads fall back to an empty author or to
- * "pl-PL".
+ * Provides DevExpress-based helpers that read and write a PDF's Author, Title, Subject and a
+ * custom "Lang" property, and produce a password-protected copy. The metadata helpers swallow
+ * every exception. On a failed write the file is left as it was, and reads fall back to an empty
+ * string or to "pl-PL".
  */
 using System;
 using System.IO;
@@ -19,6 +19,16 @@
         /// </summary>
         public static void AddPdfInfo(string file, string lang, string author)
         {
+            AddPdfInfo(file, lang, author, null, null);
+        }
+
+        /// <summary>
+        /// Writes the title and the subject along with the language and the author, in one rewrite
+        /// of the file. Null for the title or the subject keeps what the file already has. A
+        /// language that is already present is replaced, so a tagged file can be written again.
+        /// </summary>
+        public static void AddPdfInfo(string file, string lang, string author, string title, string subject)
+        {
             try
             {
                 using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
@@ -26,7 +36,16 @@
 
                     processor.LoadDocument(file);
                     processor.Document.Author = author;
-                    processor.Document.CustomProperties.Add("Lang", lang);
+                    if (title != null)
+                    {
+                        processor.Document.Title = title;
+                    }
+                    if (subject != null)
+                    {
+                        processor.Document.Subject = subject;
+                    }
+                    // Add would fail on a file that already carries the property.
+                    processor.Document.CustomProperties["Lang"] = lang;
                     processor.SaveDocument(file);
                 }
             }
@@ -36,6 +55,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns an empty string both when the PDF has no title and when it cannot be loaded.
+        /// </summary>
+        public static string GetTitle(string file)
+        {
+            try
+            {
+                using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
+                {
+                    processor.LoadDocument(file);
+                    return processor.Document.Title ?? string.Empty;
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         public static string GetAuthor(string file)
         {
             try
@@ -44,6 +83,25 @@
                 {
                     processor.LoadDocument(file);
                     return processor.Document.Author;
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string both when the PDF has no subject and when it cannot be loaded.
+        /// </summary>
+        public static string GetSubject(string file)
+        {
+            try
+            {
+                using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
+                {
+                    processor.LoadDocument(file);
+                    return processor.Document.Subject ?? string.Empty;
                 }
             }
             catch
